A wage type entry has five numbered criteria, and an unused one holds a single space. Anyone who needs "the criteria of this entry" has to read five properties and recognise the blank ones, and anyone setting them has to spread values over the five and blank the rest by hand. Let callers read the criteria in use as one ordered list, and replace them all from such a list. Blank values should not count. More than five should be refused with the entry untouched, and handing back the same criteria should not mark it changed. The single properties, their defaults and the audit data must stay as they are.

The entry stores its criteria in five separate string fields, _kriterie to _kriterie5, and each of them starts out as a single space. That is a reasonable shape for storage, and the data access code does pass each of the five as its own parameter. It is an awkward shape for anyone who thinks of the criteria as one thing. Nothing on the class answers the plain question of which criteria this entry has.

The cause is that two pieces of knowledge live only in the field initialisers: that there are exactly five places, and that a place not in use is a space and not null or an empty string. A caller who tests a fresh entry with string.IsNullOrEmpty gets false for all five and concludes that five criteria are set. Code that writes fewer than five values has to remember to put the space back in the others, or old values stay behind.

I want the class to own both facts. The number five becomes a public constant, MaxKriterier, because a screen or an import can use it to stop a user before the limit is hit. The space becomes a private constant, BlankKriterie, and the five initialisers use it, so the default and the value written for an emptied place cannot drift apart. The constant holds the same single space, so a new entry looks exactly as it does today.

Reading is the simple half. ListKriterier goes through the five fields in order and keeps those that are not null, empty or only whitespace. I filter more widely than the single space on purpose: the properties are plain strings, so a null or an empty string can probably get into an entry from a caller or from stored data, and neither is a criterion in any useful sense. The values themselves come back as stored, without trimming, since I have no ground for deciding that surrounding spaces are meaningless to whatever matches on them.

Take an entry whose five places hold "A100", a space, "B200", a space and a space. Today a caller reads five strings and has to discard three of them. With the new method the same entry gives a list of two, "A100" and "B200", in that order. A freshly constructed entry gives an empty list, where today it gives five strings that each have length one.

Writing takes more care. ReplaceKriterier drops the blanks from what it is given, checks the count, and then assigns all five places, with the space in each place past the end of the list. For the entry above, replacing with only "B200" puts "B200" in Kriterie and a space in the other four. Under the present code the caller has to make those assignments and know about the space, and forgetting Kriterie3 would leave "B200" there twice.

The assignments go through the properties and not the fields. The header says that setters flag a change only on a real difference, and that is the behaviour I want here too: the flag has one rule, and the new method should not bring a second one. Writing the fields directly would mean setting the flag by hand and repeating the comparison five times.

Going through the setters is not quite enough, though. In the example with a gap, reading the list and handing it straight back would move "B200" from the third place to the second, and the entry would count as changed although its criteria are the same. An entry holding an empty string in an unused place would likewise be flagged just for getting a space instead. So the method first compares the filtered input with ListKriterier, using SequenceEqual, and returns without touching anything when they match. That is the only reason System.Linq comes in beyond the filtering itself.

The comparison respects order, so "B200", "A100" is a different list from "A100", "B200" and does get written. I think that is right: the places are numbered, ListKriterier promises their order, and a caller who deliberately reorders should see the result. It follows that a real replacement closes gaps. Whether any consumer attaches meaning to a particular numbered place still has to be checked before such code moves to the list. Code that needs a fixed place can go on using the single properties.

More than five criteria must not be cut silently, because a lost criterion could change which wage type applies. Six filled values therefore give an ArgumentException that states both the limit and the number given. Five filled values and any number of blanks are accepted, since blanks are dropped before counting. The check comes before the first assignment, so a refused call leaves every place and the change flag alone. A null list is a programming mistake and gives ArgumentNullException; an empty list is the way to clear all criteria.

I considered turning the storage itself into an array or list and letting the five properties index into it. That would remove some repetition, but the class is marked Serializable, so its instance fields may be part of data that is already stored or sent, and Clone is described as a memberwise copy, which would leave two entries sharing one array. Keeping five strings avoids both problems. Constants are not instance state, so adding them does not affect serialisation either.

I also considered a property for the list, which would read more naturally. GetAuditData returns whatever GetProperties collects from the object, and that probably means every public property. A list property would then turn up as one more audit entry, beside criteria that are deliberately listed for exclusion. Methods avoid that without touching the exclusion list. I note this in the comment on GetAuditData, because someone tidying up later might otherwise make it a property.

The list that is returned is built anew on each call. A caller can add to it or sort it without altering the entry, and can pass it back afterwards. ReplaceKriterier also copies its input into its own list before assigning anything, so a lazy sequence is walked once only, and one that happens to read from the same entry cannot see half-written places.

A test should pin down the default entry giving an empty list, the gap example giving two values in order, and the round trip of that list leaving both the places and IsChanged alone. It should also cover a shorter list blanking the remaining places with a single space, blanks and nulls in the input being ignored, exactly five being accepted, and six being refused with nothing altered. Finally, it is worth asserting that the audit data has the same keys as before, since that is the part resting on an assumption about GetProperties.

@@ -3,10 +3,12 @@
  * criteria strings, an export result option and an overtime criterion. Setters flag a change only
  * on a real difference, and both flags are writable. Cloning makes a memberwise copy, and equality
  * looks at four of the fields. The audit methods return the property map and the names of six
- * properties listed for exclusion.
+ * properties listed for exclusion. The five criteria can also be read and replaced together as one
+ * list, in which blank places are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calmeria.Cargo.AuditLog;
 using Calmeria.Cargo.Felles;
 
@@ -15,17 +17,27 @@
     [Serializable()]
     public class LonnartCargo : IPersistable, ICloneable, IAuditable, IEquatable<LonnartCargo> {
         /// <summary>
+        /// The number of criteria one entry has room for, Kriterie to Kriterie5.
+        /// </summary>
+        public const int MaxKriterier = 5;
+
+        /// <summary>
+        /// The value of a criterion that is not in use.
+        /// </summary>
+        private const string BlankKriterie = " ";
+
+        /// <summary>
         /// Defaults: category number Int32.MinValue, an empty wage type code, a zero factor, a
         /// single space in each criterion, export option 1 and overtime criterion -1.
         /// </summary>
         private int _kategoriNr = Int32.MinValue;
         private decimal _faktor;
         private string _lonnart = string.Empty;
-        private string _kriterie = " ";
-        private string _kriterie2 = " ";
-        private string _kriterie3 = " ";
-        private string _kriterie4 = " ";
-        private string _kriterie5 = " ";
+        private string _kriterie = BlankKriterie;
+        private string _kriterie2 = BlankKriterie;
+        private string _kriterie3 = BlankKriterie;
+        private string _kriterie4 = BlankKriterie;
+        private string _kriterie5 = BlankKriterie;
         private int _exportResultOption = 1;
         private int _otCriteria = -1;
         private bool _isChanged;
@@ -155,6 +167,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the criteria in use, in the order Kriterie to Kriterie5. Places that are null,
+        /// empty or only whitespace are left out, and the other values are returned as stored.
+        /// Every call builds a new list, so changing it does not change this object.
+        /// </summary>
+        public List<string> ListKriterier() {
+            return WithoutBlanks(new[] { _kriterie, _kriterie2, _kriterie3, _kriterie4, _kriterie5 });
+        }
+
+        /// <summary>
+        /// Replaces all five criteria with the given ones, filled in from Kriterie onwards. Blank
+        /// values are ignored, and the places left over are set to a single space. An empty list
+        /// clears all criteria.
+        /// When the given criteria are the ones already in use, in the same order, nothing is
+        /// written. Gaps between them then stay, and the object is not marked as changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// There are more than MaxKriterier criteria. The object is then left as it was.
+        /// </exception>
+        public void ReplaceKriterier(IEnumerable<string> kriterier) {
+            if (kriterier == null) {
+                throw new ArgumentNullException(nameof(kriterier));
+            }
+
+            List<string> filled = WithoutBlanks(kriterier);
+            if (filled.Count > MaxKriterier) {
+                throw new ArgumentException(
+                    "A wage type entry has room for " + MaxKriterier + " criteria, but " + filled.Count + " were given.",
+                    nameof(kriterier));
+            }
+
+            if (filled.SequenceEqual(ListKriterier())) {
+                return;
+            }
+
+            // The setters decide whether each place is a real change.
+            Kriterie = KriterieOrBlank(filled, 0);
+            Kriterie2 = KriterieOrBlank(filled, 1);
+            Kriterie3 = KriterieOrBlank(filled, 2);
+            Kriterie4 = KriterieOrBlank(filled, 3);
+            Kriterie5 = KriterieOrBlank(filled, 4);
+        }
+
+        private static List<string> WithoutBlanks(IEnumerable<string> kriterier) {
+            return kriterier.Where(kriterie => !string.IsNullOrWhiteSpace(kriterie)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the criterion at a zero-based index, or the blank value past the end of the list.
+        /// </summary>
+        private static string KriterieOrBlank(List<string> kriterier, int index) {
+            return index < kriterier.Count ? kriterier[index] : BlankKriterie;
+        }
+
         public bool IsChanged {
             get { return _isChanged; }
             set { _isChanged = value; }
@@ -183,7 +250,8 @@
         }
         /// <summary>
         /// GetProperties is an extension method applied to this object, and its result is returned
-        /// as is.
+        /// as is. The criteria list is offered through methods and not as a property, to keep it from
+        /// becoming an entry of its own here.
         /// </summary>
         public Dictionary<AuditLogDataKey, object> GetAuditData() {
             return this.GetProperties();
